The synfuel fuel module's description only says that it refuels locomotives with synthetic fuel. Players choosing where to place one cannot read there how much synfuel it holds or how much power it needs. The description should state both figures, and they must always match the module's real values.

The text passed to Proto.CreateStr is a fixed sentence with no numbers in it. The two values a player would plan around, 150 of synfuel and 50 kW, exist only further down as bare literals in the fuelCapacity and power assignments. Nothing links them to the strings, so the description leaves out what the code already knows.

The quickest fix would be to type 150 and 50 into the sentence, but then each number lives in two places, and a later balance change could leave the description wrong. I prefer to name the two integers once, just before the strings are created, and use them both for the text and for the values. Building the ProductQuantity and Electricity earlier and formatting those would also work, but their text form is the library's choice, while plain integers print predictably. Local constants are enough, since nothing outside this block needs the figures. The refuel delay of 3 ticks stays out of the sentence, because a tick count means little to a player.

Today the description ends at "with synthetic fuel." whatever the numbers are. With 150 and 50 it continues with "Holds up to 150 units of synfuel and uses 50 kW of power." If someone later raises the capacity to 200, the present text would not react, whereas the new one reads "Holds up to 200 units" and the quantity is built from the same 200. The name, the id, the capacity, the delay and the power all keep their present values, so only the wording changes for players.

The mod still registers this class through RegisterData<ExtraTrainStationsData>(), which needs no change. If translations of this description exist, they are probably looked up by id and would keep the shorter sentence until they are updated; that should be checked. A test should pin that the description contains the same capacity and power that the registered station carries, rather than the literal sentence, so that rebalancing does not break it.

@@ -77,7 +77,16 @@
             Mafi.Core.Entities.Static.StaticEntityProto.ID id = 
                 Ids.TrainTracks.TrainStationFuelSynfuel;
             
-            Proto.Str strings = Proto.CreateStr(Ids.TrainTracks.TrainStationFuelSynfuel, name: "Synfuel fuel module", description: "Fuel module for refueling locomotives with synthetic fuel.");
+            // Both figures are quoted in the description and used for the station itself, so the
+            // text shown to the player cannot drift from the real values.
+            const int fuelCapacityUnits = 150;
+            const int powerKw = 50;
+
+            Proto.Str strings = Proto.CreateStr(
+                Ids.TrainTracks.TrainStationFuelSynfuel,
+                name: "Synfuel fuel module",
+                description: "Fuel module for refueling locomotives with synthetic fuel. "
+                    + $"Holds up to {fuelCapacityUnits} units of synfuel and uses {powerKw} kW of power.");
             
             Mafi.Core.Entities.Static.Layout.EntityLayout layout = 
                 registrator.LayoutParser.ParseLayoutOrThrow(
@@ -93,12 +102,12 @@
             // Costs are copied from the base diesel fuel station.
             EntityCosts costs = TrainStationFuelDiesel.MapToEntityCosts(registrator); 
 
-            // ValueOrThrow throws if 150 of the synfuel product cannot be built, which stops
-            // registration here.
-            ProductQuantity fuelCapacity = 150.Of(Ids.Products.SynfuelLiquid,db).ValueOrThrow();
-            // Refuel delay of 3 ticks and 50 kW of power, passed straight to the station proto.
+            // ValueOrThrow throws if this quantity of the synfuel product cannot be built, which
+            // stops registration here.
+            ProductQuantity fuelCapacity = fuelCapacityUnits.Of(Ids.Products.SynfuelLiquid,db).ValueOrThrow();
+            // Refuel delay of 3 ticks and the power draw, passed straight to the station proto.
             Duration refuelDelay = 3.Ticks();
-            Electricity power = 50.Kw();
+            Electricity power = powerKw.Kw();
             ImmutableArray<AnimationParams> additionalAnimations =
                 ImmutableArray.Create<AnimationParams>(new LoopAnimationParams(Percent.Hundred));
             Option<string> gfxSuffix = "sign";
